The PvP loot countdown does not behave the same for all amounts and machines. Small amounts lose at least one whole point per frame, so their speed depends on the frame rate. When a resource does not divide evenly between its buildings, the counter can stop at 1 after the last building falls. The countdown should follow elapsed game time, with the full start amount lasting 1.5 seconds, and end on exactly zero. The listener should still get the undrained points as a whole number, though fractions left over from earlier buildings should no longer inflate it.

The countdown keeps a queue in _points. Each destroyed building that holds the resource adds _startAmount divided by the building count, and Update drains the queue into _currentAmount. The drain per frame is _startAmount / SpeedChangeResources * Time.deltaTime, rounded to an integer and raised to 1 when the rounding gives 0. Update also returns early while _points is below 1. The integer step and that early return cause the two problems.

The integer step ties small amounts to the frame rate. Take 30 over 3 buildings, so 10 points per building. With a 0.02 s frame the raw step is 0.4, which rounds to 0 and becomes 1, so the share is gone after 10 frames, or 0.2 s. With a 0.01 s frame it is again 10 frames, now only 0.1 s. The intended rate is 20 points per second, which is half a second for that share. The floor of 1 even drains when deltaTime is 0, so a paused time scale does not hold the counter still.

The early return leaves a remainder behind. Take 100 over 3 buildings with each share drained before the next one arrives. In single precision a share is slightly under 33 1/3. At a 0.02 s frame the step is 1, so the first share drains 33 points, shows 67 and keeps about 0.33 queued. After the third building the queue is a hair under 34, 33 more points drain, and the last 0.999996 never passes the check. The counter then rests on 1 although every building holding the resource is gone.

Simply dropping the rounding and the threshold is not enough. Subtracting fractional steps from _currentAmount accumulates float error, and the truncating cast would show 819 as soon as a resting 820 came out slightly low. So I want a resting amount that is worked out from the start amount and the number of destroyed buildings, with _currentAmount moving towards it. Mathf.MoveTowards returns the target itself once it is within reach, so the error of the steps disappears at each stop. The last stop is a multiplication by zero, which is exactly 0.

With that, _points is just the distance between _currentAmount and the resting amount. For 1230 over 3 buildings the stops are 820, 410 and 0, and the first destruction still hands 410 to OnResourceChanged. The listener keeps getting the undrained points truncated to an int. The figure can differ by a point where a leftover fraction used to be carried forward, and it naturally follows the new drain pace when buildings fall in quick succession. At a 0.02 s frame the step becomes 16.4 instead of 16, so 410 points take about 25 frames rather than 26. Large amounts therefore look almost the same as before.

The shown number needs a decision, because _currentAmount now holds fractions. I round up: a resting 66.67 reads 67 and 33.33 reads 34, the same numbers the current code settles on for the first two buildings, and only a true 0 reads 0. Since many frames now drain less than one point, I write the text only when the whole number moves. The amount shown by Init, with its prefix, therefore stays until the number first drops.

This relies on the count in ResourceBuildingsCount staying fixed during a battle. The equal share of 410 described in the present comment implies as much, but it is probably worth confirming. Should more destructions arrive than the count, the resting amount is clamped at 0. UiPvpLootView gets these items through GetComponent and keeps them in a list, and the signature of Init does not change, so it needs no adjustment.

A test should pin down that 100 over 3 buildings ends on 0, and that 30 over 3 takes about half a second per building at both 0.01 s and 0.02 s frames. It should also check that 1230 rests on 820 and 410 along the way, and that a zero deltaTime moves nothing.

@@ -12,12 +12,20 @@
 {
     public class UiPvpLootViewItem : ResourcePvpView
     {
+        // The amount the countdown settles at once every queued point has drained.
+        private float _restAmount;
+        private int _shownAmount;
+        private int _destroyedCount;
+
         public override void Init(StateManager stateManager, PvpBattle battle, int resourceAmount, string resourceId, ResourceView resourceView, FieldView fieldView, string additionalTextAmount = "")
         {
             // The base gets an empty prefix. The prefix is added only to the first amount shown
             // here; the amounts written by Update have no prefix.
             base.Init(stateManager, battle, resourceAmount, resourceId, resourceView, fieldView, string.Empty);
             _currentAmount = _startAmount;
+            _restAmount = _startAmount;
+            _shownAmount = (int)_currentAmount;
+            _destroyedCount = 0;
             SetAmountString(additionalTextAmount + GameHelper.GetDigitString((int)_currentAmount, "\u2009"));
             _fieldView.OnBuildingDestroy += OnBuildingDestroyed;
         }
@@ -26,10 +34,13 @@
         {
             if (_battle.BuildingResources.ContainsKey(building) && _battle.BuildingResources[building].ContainsKey(_resourceId))
             {
-                // Each destroyed building holding this resource queues an equal share, so 1230
-                // over 3 buildings queues 410 each. The listener receives the queued points not
-                // yet drained, truncated to an int.
-                _points += _startAmount / _battle.ResourceBuildingsCount[_resourceId];
+                // Each destroyed building holding this resource lowers the resting amount by an
+                // equal share, so 1230 over 3 buildings rests at 820, 410 and then exactly 0. The
+                // listener receives the queued points not yet drained, truncated to an int.
+                var total = _battle.ResourceBuildingsCount[_resourceId];
+                _destroyedCount++;
+                _restAmount = Mathf.Max(0, _startAmount * (float)(total - _destroyedCount) / total);
+                _points = _currentAmount - _restAmount;
                 if (OnResourceChanged != null)
                 {
                     OnResourceChanged(_resourceId, (int)_points);
@@ -39,23 +50,26 @@
 
         private void Update()
         {
-            if (_points < 1)
+            if (_points <= 0)
             {
                 return;
             }
 
-            // Each frame drains min(points, speed), where speed is round(startAmount / 1.5 *
-            // deltaTime) with a minimum of 1. With 1230 and a 0.02 s frame, speed is 16, so 410
-            // points take about 26 frames. A remainder below 1 stays queued.
-            var speed = Mathf.RoundToInt(_startAmount / SpeedChangeResources * Time.deltaTime);
-            speed = speed == 0 ? 1 : speed;
-            var delta = _points - speed;
-            delta = delta < 0 ? _points : speed;
+            // The drain follows elapsed time: the full start amount takes 1.5 s at any frame rate,
+            // so 410 points of 1230 take half a second. MoveTowards stops on the resting amount
+            // itself, so no rounding error builds up.
+            var step = _startAmount / SpeedChangeResources * Time.deltaTime;
+            _currentAmount = Mathf.MoveTowards(_currentAmount, _restAmount, step);
+            _points = _currentAmount - _restAmount;
 
-            _currentAmount = Mathf.Max(0, _currentAmount - delta);
-            _points = Mathf.Max(0, _points - delta);
-
-            SetAmountString(GameHelper.GetDigitString((int)_currentAmount, "\u2009"));
+            // Fractions round up, so an amount resting at 66.67 reads 67. The text is written only
+            // when the whole number moves, as many frames drain less than one point.
+            var amount = Mathf.CeilToInt(_currentAmount);
+            if (amount != _shownAmount)
+            {
+                _shownAmount = amount;
+                SetAmountString(GameHelper.GetDigitString(amount, "\u2009"));
+            }
         }
 
         private void OnDestroy()
